Saved dynamic criteria cannot be copied from one list to another without hand work. Converting a row to record data keeps its existing key and list, so inserting the result would reuse a key that is already taken. Callers should be able to turn a list's criteria rows into inserts for a different list, with new keys, everything else preserved and the source rows left untouched.

ToRecordData copies a row's fields one to one, and that includes SDynCriteriaId. That is right when the record stands for the same criterion, but wrong when it is meant to become a second one. The header comment says that writing gives a key only to a record whose id is zero, so a record made from a saved row goes into its Insert with the old key. The table would probably reject that as a duplicate. The list is carried over too, so a caller has to know to reset both values on every record before converting it, and forgetting either one is easy.

Take a row with SDynCriteriaId 41, ListId 7 and SortOrder 2 that should also exist in list 9. Today ToRecordData gives a record with id 41 and list 7, and an Insert built from it targets key 41 again. With the new ToRecordDataForList and a listId of 9, the record has id 0, list 9 and sort order 2, with Field, Operator, CriteriaValue and LogOp taken from the row. The zero id is what makes the existing write path fetch a key from the sequence.

I leave ToRecordData's behaviour alone, because other callers probably rely on getting the real key back; only its comment becomes more explicit about key and list. I also prefer separately named methods to an optional list argument there: a list argument that silently cleared the key as well would be surprising. ToInsertsForListAsync covers the whole set of rows and hands its records to ToInsertsAsync, so key assignment stays in the existing write methods and the new code needs no sequence handling of its own.

The records are collected with ToList before they are passed on. Keys are written back onto record objects, so a lazy projection would build new zero-id records each time it was walked, and the keys would land on objects that nobody keeps. The list also fixes the rows' values at the moment of the call. Since only these fresh records receive keys, the source rows keep theirs. That makes the header's remark about the caller's objects carrying the assigned keys too broad, so I qualify it there.

Sort order is kept as it stands, which preserves the relative order of the copied criteria. If the target list already has criteria, the values may overlap, and renumbering them remains the caller's decision. Neither method checks that the target list exists. A test should pin down that a copied record has id zero, the requested list and the other five values unchanged, and that ToRecordData still returns the original key and list. For the set version, it should check that each Insert carries the new list and a distinct new key, and that the source rows are unchanged after enumeration.

@@ -3,7 +3,8 @@
  * statements. Reading casts each column straight from the reader. Writing first gives any record
  * whose id is zero a key from the table's sequence, writes that key back onto the record, then
  * builds a parameterized Insert. The caller's objects therefore carry the assigned keys after
- * conversion.
+ * conversion. Copying rows to another list works on fresh records instead, so the source rows keep
+ * their own keys and list.
  */
 using System;
 using System.Threading;
@@ -129,11 +130,42 @@
     }
 
     /// <summary>
+    /// Converts rows into an enumerable of Inserts that copy their criteria to the given list.
+    /// </summary>
+    public static IAsyncEnumerable<Insert> ToInsertsForListAsync(this IEnumerable<SDynCriteriaRow> rows, int listId, CancellationToken cancellationToken = default)
+    {
+      // The copies are built once, up front, so the assigned keys stay on the same records however
+      // often the result is enumerated.
+      var copies = rows.Select(row => row.ToRecordDataForList(listId)).ToList();
+      return copies.ToInsertsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Given a row, returns a SDynCriteriaRecordData for a new criterion with the same content in
+    /// the given list.
+    /// </summary>
+    public static SDynCriteriaRecordData ToRecordDataForList(this SDynCriteriaRow row, int listId)
+    {
+      return new SDynCriteriaRecordData
+      {
+        // Zero marks the record as keyless, so it gets its own key when converted to an Insert.
+        SDynCriteriaId = 0,
+        ListId = listId,
+        SortOrder = row.SortOrder,
+        Field = row.Field,
+        Operator = row.Operator,
+        CriteriaValue = row.CriteriaValue,
+        LogOp = row.LogOp,
+      };
+    }
+
+    /// <summary>
     /// Given a row, returns a SDynCriteriaRecordData holding that row's data.
     /// </summary>
     public static SDynCriteriaRecordData ToRecordData(this SDynCriteriaRow row)
     {
-      // Copies the fields one to one, with no sequence call or database access.
+      // Copies the fields one to one, key and list included, with no sequence call or database
+      // access.
       return new SDynCriteriaRecordData
       {
         SDynCriteriaId = row.SDynCriteriaId,
